The four transport paths in the client each carry their own copy of the same steps: send the request, look up the reply's charset, fall back to UTF-8 when none is named, and decode the body. Only one copy explains the fallback, and a change to how replies are decoded has to be repeated in four places, where one is easily missed. Keep that rule in a single place that all four paths use. This is a pure cleanup: the returned text, the handling of failures and the extra unescaping on one path must stay as they are.

Every transport path ends in the same way. It casts the result of request.GetResponse() to HttpWebResponse, reads CharacterSet into a local, replaces a null or empty value with "UTF-8", asks Encoding.GetEncoding for the encoding, and passes response and encoding to GetResponseAsString. That sequence stands four times. Apart from blank lines and comments, the only difference is that one copy hands the text to Unicode2String before storing it in result, while the other three store it directly.

The cost lies in upkeep rather than in a wrong result today. The charset fallback is one decision about how replies are decoded, yet it is written as four independent decisions. Whoever adjusts it has to find all four, and if one is missed, the same reply decodes differently depending on which path carried it. The explanation of the fallback, and of what happens with an unknown charset name, sits beside only one copy, so a reader of the other three has to work it out again.

I want one private static method that takes the HttpWebRequest, obtains the response, settles the encoding and returns the text. It can be an overload of GetResponseAsString, because it does the same job from one step earlier: the existing form takes a response and an encoding, the new one takes the request that is ready to be executed. The parameter counts differ, so no call can be ambiguous, and the two-argument form still does the actual reading.

I considered a smaller helper that only maps a response to an Encoding. Each path would then still hold the cast, the lookup and the read, three steps that always occur together, so most of the repetition would survive. I also considered going the other way and folding the whole POST sequence, stream writing included, into one method. The code before the stream is closed probably differs between the paths in headers and content type, so that would need parameters for differences that have nothing to do with decoding. Starting at GetResponse() is the point from which all four really are identical.

The Unicode2String call has to stay with its one caller. If I moved it into the shared method, the three paths that write a request stream would begin to rewrite their text as well, and callers would notice. So that path wraps the shared call in Unicode2String, and the others assign the shared result as it comes.

Exceptions need the same care. GetResponse() can throw, and so can GetEncoding when the charset name is unknown. Both happen inside a try today, with a catch (Exception ex) right after the read. The new method has no catch of its own, so the same exception travels one frame up and lands in the same catch with the same message. The existing comment says that an unknown charset becomes a code "100" reply; I carry it along with the rule and reword it to point at the calling transport method, since "the catch below" would no longer be true in the new position.

Some concrete values show that nothing moves. Take a reply whose CharacterSet is empty and whose body is the two bytes C3 A9. The present lines set charset to "UTF-8" and decode the body to é; the new method takes the same branch and returns é. If CharacterSet is "ISO-8859-1", the fallback is skipped in both versions and the same bytes come out as the two characters Ã©. With a made-up name such as "no-such-set", GetEncoding throws in both versions, before any body is read, and the calling path's catch deals with it.

That last case has a side effect I am leaving alone: when GetEncoding throws, the response has already been obtained but has not yet reached the reading method, which is probably where it gets closed. The present lines behave the same way. Changing that would be a decision about resource handling, not part of bringing the copies together, though afterwards there would be only one place to change it.

As for compatibility, DefaultPDDClientExtend derives from PDDClient, and ShopPDDCJDDView constructs the client directly. A private static overload is out of reach for both and cannot clash with a member the subclass might declare, so both keep compiling and get the same results. The locals rsp, charset and encoding vanish from the four paths; the read is the last statement in each try, so nothing later in the block depends on them.

A test should pin the decoding rule once per path, against a small local HTTP listener that returns chosen headers and bytes: one reply with no charset and one with ISO-8859-1, comparing the decoded text. An unknown charset should still give the code "100" error text instead of an exception. One more case should send a body with a \u escape through every path and check that only the Unicode2String path alters it, since that is the difference a careless merge would lose.

@@ -211,16 +211,7 @@
                 request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
              
                 // 执行请求调用
-                HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
-                // Falls back to UTF-8 when the reply names no charset. An unknown charset name
-                // makes GetEncoding throw, and the catch below turns that into a code "100" reply.
-                string charset = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
-                result = Unicode2String(GetResponseAsString(rsp, encoding));
+                result = Unicode2String(GetResponseAsString(request));
 
             }
             catch (Exception ex)
@@ -277,15 +268,7 @@
                 reqStream.Dispose();
 
                 // 执行请求调用
-               
-                HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
-                string charset = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
-                result = GetResponseAsString(rsp, encoding);
+                result = GetResponseAsString(request);
 
             }
             catch (Exception ex)
@@ -342,15 +325,7 @@
                 reqStream.Dispose();
 
                 // 执行请求调用
-
-                HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
-                string charset = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
-                result = GetResponseAsString(rsp, encoding);
+                result = GetResponseAsString(request);
 
             }
             catch (Exception ex)
@@ -387,15 +362,7 @@
                 reqStream.Dispose();
 
                 // 执行请求调用
-                HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
-
-                string charset = rsp.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
-                result = GetResponseAsString(rsp, encoding);
+                result = GetResponseAsString(request);
 
             }
             catch (Exception ex)
@@ -583,6 +550,26 @@
             }
         }
 
+        /// <summary>
+        /// 执行请求，并按响应的字符集把响应流转换为文本。
+        /// </summary>
+        /// <param name="request">已准备好的请求对象</param>
+        /// <returns>响应文本</returns>
+        private static string GetResponseAsString(HttpWebRequest request)
+        {
+            HttpWebResponse rsp = (HttpWebResponse)request.GetResponse();
+            // Falls back to UTF-8 when the reply names no charset. An unknown charset name makes
+            // GetEncoding throw, and the catch in the calling transport method turns that into a
+            // code "100" reply.
+            string charset = rsp.CharacterSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                charset = "UTF-8";
+            }
+            Encoding encoding = Encoding.GetEncoding(charset);
+            return GetResponseAsString(rsp, encoding);
+        }
+
         private static string GetTimeStamp()
         {
             // Whole seconds since the Unix epoch in UTC. Convert.ToInt64 rounds the fractional
